Text laid out to fit a width is always centred vertically in its view, even when the caller asks for an upper or lower alignment. Left and centre anchors of those kinds should place the block at the top or bottom edge, inside the padding; middle alignment must not move.

The position calculation ends by comparing the view height with the height of the laid-out objects plus twice the vertical padding. When space is left over, it takes half of it and lowers every object by that amount. The requested alignment plays no part in this step, so an upper, middle or lower anchor all end in the same vertical place. The description of objsAlign mentions only Left, Center and Right, although the anchor type also carries a vertical half that a caller would reasonably expect to count.

The leftover height is already the right quantity, so only the share of it that gets applied has to depend on the anchor: none for UpperLeft and UpperCenter, all of it for LowerLeft and LowerCenter, half for everything else. I prefer this to another optional argument, because the anchor already expresses the wish and a second setting could contradict it. The parameter description also needs to state the vertical meaning.

Take a view 300 high, objects 180 high in total and a vertical padding of 10. The leftover is 100, so today an object at y = -30 ends at -80 whatever the anchor is. With the anchor respected it stays at -30 for UpperCenter, goes to -130 for LowerCenter and still ends at -80 for MiddleCenter. Horizontal positions are not touched by this step.

When the leftover is zero or negative, nothing is shifted, as now, so a block that is too tall does not move even with a lower anchor. Any anchor outside the four named ones, including right-hand ones if they are used, keeps the half shift. The visible change is for callers that already pass an upper or lower anchor here: their text will move, which is the point, but those screens should probably be looked at. The lower placement is only as exact as the computed objects' height, so mixed object heights deserve a check. Tests should pin the three vertical outcomes with the numbers above, plus the case with no leftover space.

@@ -176,7 +176,8 @@
 		/// <param name="viewSize">Размер парент области</param>
 		/// <param name="objSpacing">Отступы между объетами</param>
 		/// <param name="objsPadding">Отступы объектов от границ парента</param>
-		/// <param name="objsAlign">Выравнивание объектов(тайлов) - Left,Center,Right</param>
+		/// <param name="objsAlign">Выравнивание объектов(тайлов) - Left,Center,Right;
+		/// по вертикали UpperLeft/UpperCenter - к верхнему краю, LowerLeft/LowerCenter - к нижнему, иначе по центру</param>
 		/// <param name="bNotScale">Не масштабируем объект</param>
 		/// <param name="isParentAlignUP">True - Указывает, что парент выровнен по-верху</param>
 		/// <returns></returns>
@@ -197,10 +198,24 @@
 			float dif = viewSize.y - (objsHeight + objsPadding.y * 2);
 			if (dif > 0)
 			{
-				float halfDif = dif / 2;
+				float shiftY;
+				switch (objsAlign)
+				{
+					case TaskUtils.Anchor.UpperLeft:
+					case TaskUtils.Anchor.UpperCenter:
+						shiftY = 0;				// оставляем у верхнего края
+						break;
+					case TaskUtils.Anchor.LowerLeft:
+					case TaskUtils.Anchor.LowerCenter:
+						shiftY = dif;			// опускаем к нижнему краю
+						break;
+					default:
+						shiftY = dif / 2;		// по середине области
+						break;
+				}
 				for (var i = 0; i < objsPositions.Length; i++)
 				{
-					objsPositions[i].y -= halfDif;
+					objsPositions[i].y -= shiftY;
 				}
 			}
 			return objsPositions;
